On the title screen, a click cuts short the time the logo stands still, but clicks are ignored once it starts fading. A player who clicks then should see the logo go at once, so an impatient player is not kept waiting.

Once the fade is under way, each pass takes the image's colour, lowers its alpha by 2 per second of Time.deltaTime and writes it back. Nothing in that step looks at input, so the fade always runs at its own pace. The summary at the top describes the same thing: a click shortens the two seconds of display, and then the logo fades over half a second. A player who clicks during that half second gets no response.

I want a click during the fade to set the alpha to 0 in place of the usual decrement. The check for logoColor.a <= 0.0f comes right after the colour is written back, so the normal end of the fade is reached in the same frame, and whatever follows it runs as it does after a full fade. Destroying the logo or starting the music from a separate click path would repeat that ending and risk the two drifting apart. Raising the fade rate after a click would still leave a delay and would need extra state.

Take an opaque logo and a frame of 0.02 seconds. Today alpha goes from 1.0 to 0.96 whether or not the player clicks. With the change it still goes to 0.96 without a click, but a click makes it 0 and the end condition holds immediately. About 0.1 seconds into the fade, alpha is near 0.8 and some 0.4 seconds remain; a click then drops that remainder.

Input.GetMouseButtonDown is true only in the frame of the press, so holding the button does not count again, and the click that ends the display time should still lead into a visible fade. A test should pin that down, along with the unclicked fade keeping its rate and a click in mid-fade ending it in that frame. The same press may also reach Clicked through the event system, probably just as it can today; that is worth checking in the scene. The summary comment has to mention the new behaviour too.

@@ -1,10 +1,10 @@
 /*
  * Runs the title screen. It starts loading the HouseAd scene additively and the main scene in the
  * background, with activation held back for both. It shows the logo for two seconds, or less if
- * the player clicks, then fades it out over half a second. It then starts the BGM, applies the
- * saved sound settings and lets HouseAd activate. Clicked lets the main scene activate only while
- * no valid HouseAd scene exists. The logo sound plays after 0.5 seconds unless the saved isSe
- * value is false.
+ * the player clicks, then fades it out over half a second. A click during the fade removes it at
+ * once. It then starts the BGM, applies the saved sound settings and lets HouseAd activate.
+ * Clicked lets the main scene activate only while no valid HouseAd scene exists. The logo sound
+ * plays after 0.5 seconds unless the saved isSe value is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +51,17 @@
             if (logoTime > 2.0f)
             {
                 Color logoColor = logo.GetComponent<Image>().color;
-                // Alpha drops by 2 per second, so a fully opaque logo takes 0.5 seconds to
-                // disappear.
-                logoColor.a -= (1.0f / 0.5f) * Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // A click during the fade skips the rest of it.
+                    logoColor.a = 0.0f;
+                }
+                else
+                {
+                    // Alpha drops by 2 per second, so a fully opaque logo takes 0.5 seconds to
+                    // disappear.
+                    logoColor.a -= (1.0f / 0.5f) * Time.deltaTime;
+                }
                 logo.GetComponent<Image>().color = logoColor;
 
                 if (logoColor.a <= 0.0f)
